The audio manager can only switch music and sound effects fully on or off. There is no way to set how loud either one plays. Every source it creates plays at full volume, so a settings screen cannot offer volume sliders.

Music and sound effects should each get their own volume level that callers can set.

- A change should apply at once to anything already playing.
- It should also apply to sources created later, including those recreated after a scene change.
- Out-of-range values should be kept within the valid range.
- The on/off behaviour stays as it is.

Today the class exposes two static switches, `enableMusic` and `enableSound`, and nothing else that shapes playback. Every `AudioSource` comes from `instance.AddComponent<AudioSource>()`, either in the `musicSource` getter or in `Load`. None of them is ever given a volume, so each keeps Unity's default of 1. A player who wants quieter effects under the music, or softer music under the effects, can only turn one off completely. Since `Common.userSettings` already feeds `enableSound`, a volume setting is the obvious next option a settings screen would want.

The file already separates music from sound: one music source, plus one source per sound path held in `sources`. Following that split, I want two static properties, `musicVolume` and `soundVolume`. They sit next to the two enable flags and are modelled on them: a backing static field, a getter, and a setter that acts on what already exists.

The `soundVolume` setter walks `sources` the same way the `enableSound` setter does, including the `null != item.Value` test. Entries whose source was destroyed with the old GameObject are skipped rather than touched.

The `musicVolume` setter tests `_musicSource` directly rather than going through `musicSource`. Going through the getter would create a source just to set its volume. Unity's null comparison also makes a destroyed music source look null, so a stale one is skipped.

Setting existing sources is only half of it, because sources are created lazily and recreated after scene changes. The comments say the `instance` GameObject is rebuilt after a scene change destroys it, and that `Load` then replaces the destroyed sources. So the stored level must be applied at the two creation points as well.

- In the `musicSource` getter, right after `AddComponent`, the new source gets `_musicVolume`.
- In `Load`, the single-statement `if` that recreates a missing or destroyed source becomes a braced block. It creates the source and sets its volume to `_soundVolume`.

`PlaySound` and `PlayOneShot` both go through `Load`, so every path's source carries the current level before it plays.

I considered a volume argument on `PlaySound` and `PlayOneShot`, since `AudioSource.PlayOneShot` accepts a volume scale. I rejected it for three reasons:

- It would push a global preference into every call site.
- It does nothing for music.
- It would not reach sounds already looping.

I also considered scaling through `AudioListener.volume`. That is a single global control and cannot separate music from effects, which is the point of having two settings. Per-source volume fits the structure the class already has.

Input range needs care. `AudioSource.volume` only makes sense between 0 and 1. Both setters therefore store `Mathf.Clamp01(value)`, and the getters return the clamped value, so what a caller reads back is what the sources actually use.

For example, setting `soundVolume` to 1.5 stores 1 and setting it to -0.2 stores 0. Setting it to 0.3 while "Audio/reel_spinning" is looping changes that source's volume to 0.3 at once, where today there is no way to do this at all.

A volume of 0 is not the same as disabling. `enableSound` still decides whether `PlaySound` returns early. `IsSoundPlaying` still reports a muted-by-volume clip as playing, which is right because the source really is playing. `PlayOneShot` with `bSingleChannel` keeps its current test on `isPlaying`.

Both defaults are 1.0f, which matches Unity's default source volume. So every existing caller hears exactly what it hears today until someone sets a level.

The enable setters and `StopMusic` stay as they are. Turning music off and on again keeps the chosen volume, because the level lives in the static field rather than on the source.

A test should set `soundVolume` to 0.25, call `PlaySound` on a path, and check that the source playing on the "AudioManager" object has volume 0.25. It should then destroy that object with `DestroyImmediate`, as the existing tests already do, play again, and check that the recreated source also comes back at 0.25. The same pair of checks for `musicVolume` through `PlayMusic` would pin the music side. A value above 1 should read back as 1.

@@ -45,11 +45,29 @@
 		}
 	}
 	
+	static float _musicVolume = 1.0f;
+	/// <summary>
+	/// Volume of the music source, kept within 0..1. Applies at once to music already playing and
+	/// to a music source created later.
+	/// </summary>
+	public static float musicVolume {
+		get {
+			return _musicVolume;
+		}
+		set {
+			_musicVolume = Mathf.Clamp01(value);
+			if (null != _musicSource) {
+				_musicSource.volume = _musicVolume;
+			}
+		}
+	}
+
 	static AudioSource _musicSource = null;
     static AudioSource musicSource {
         get {
             if (null == _musicSource) {
                 _musicSource = instance.AddComponent<AudioSource>();
+                _musicSource.volume = _musicVolume;
             }
             return _musicSource;
         }
@@ -100,14 +118,33 @@
 		}
 	}
 	
+	static float _soundVolume = 1.0f;
+	/// <summary>
+	/// Volume of every per-path sound source, kept within 0..1. Applies at once to sounds already
+	/// playing and to sources Load creates later; music uses musicVolume instead.
+	/// </summary>
+	public static float soundVolume {
+		get {
+			return _soundVolume;
+		}
+		set {
+			_soundVolume = Mathf.Clamp01(value);
+			foreach (KeyValuePair<string, AudioSource> item in sources) {
+				if (null != item.Value) item.Value.volume = _soundVolume;
+			}
+		}
+	}
+	
 	public static void Load(string szClip)
 	{
 		if (!clips.ContainsKey(szClip))
             clips[szClip] = Resources.Load(szClip) as AudioClip;
         // Unity makes a destroyed source compare equal to null, so such a source is recreated here
         // rather than reused.
-        if (!sources.ContainsKey(szClip) || null == sources[szClip])
+        if (!sources.ContainsKey(szClip) || null == sources[szClip]) {
             sources[szClip] = instance.AddComponent<AudioSource>();
+            sources[szClip].volume = _soundVolume;
+        }
 	}
 	
 	public static bool IsSoundPlaying(string szClip)
